The jump always reaches the same height. Once it starts, letting go of the mouse button changes nothing, so a quick tap and a long hold give identical arcs. That makes short hops over small gaps impossible. I'd like an opt-in mode where releasing the button while still rising cuts the jump short, with a tunable amount. Existing scenes should behave exactly as they do now unless the mode is turned on.

Today the jump input is a level check on the mouse button. While the button is down and `distAlongNormal` sits inside the band above -0.2 and below 0.1, `jumpSpeed` is set to `maxJumpSpeed`. After that, gravity alone shapes the arc: `jumpSpeed` loses `gravity * Time.deltaTime` each frame and `distAlongNormal` integrates it. Whether the button is still held once the agent leaves the band is never looked at. So every jump goes to the same apex. With the defaults `maxJumpSpeed = 5` and `gravity = -9.8`, that apex is roughly 5² / (2·9.8) ≈ 1.28 units above the track. A one-frame tap and a held press look the same.

What I want is variable jump height. Releasing the button while still moving upward scales `jumpSpeed` down once. I'm scaling by a factor rather than clamping to a fixed cap. A factor stays proportional however far into the rise the release comes, and a single float in 0..1 is easy to tune in the inspector, so I'll give it a `Range` attribute. I'm not touching how jumps start. Holding the button through a landing still retriggers inside the band as before, so the new mode only adds behaviour on release. The mode sits behind a bool that defaults to false. Scenes, prefabs and the test setup that builds the agent with just `trackGroup` and `onTrackGroupFinished` keep today's arcs.

To know that a release belongs to a jump, I track whether the current jump was started by a held button. The flag is set when the band check fires and cleared on the first frame the button is up. The cut applies only when the mode is on and `jumpSpeed > 0f` on that release frame. Releasing after the apex, while falling, leaves the descent untouched, because damping a negative speed would make landings float. Since the flag clears on release, the cut happens at most once per jump. Pressing again mid-air does not re-arm it, because the flag is only set inside the band. The input check runs before gravity is applied in the same frame, so the scaled speed then loses gravity as usual.

For an example, take factor 0.5 and a release while `jumpSpeed` is 4. The current code keeps rising from 4 and gains roughly another 16 / 19.6 ≈ 0.82 units. With the mode on, speed drops to 2 and the remaining rise is about 4 / 19.6 ≈ 0.20 units. A release while `jumpSpeed` is -1 gives the same result under both.

A test should check three things. With the mode off, a press-then-release sequence produces the same `distAlongNormal` trajectory as now. With it on, a release during the rise multiplies `jumpSpeed` by the factor exactly once. A release after the apex leaves `jumpSpeed` alone. Mouse input is probably awkward to drive from a test, so the first check may need to rely on the default path.

@@ -22,6 +22,13 @@
 	public float maxJumpSpeed = 5f;
 	float distAlongNormal;
 
+	// When enabled, letting go of the jump button while still rising scales the upward
+	// speed by jumpReleaseFactor, so short taps give short hops and long holds full jumps.
+	public bool variableJumpHeight = false;
+	[Range(0f, 1f)]
+	public float jumpReleaseFactor = 0.5f;
+	bool jumpHeld;
+
 	[System.NonSerialized]
 	public TrackGroup trackGroup;
 	public System.Action<OnTrackAgent> onTrackGroupFinished;
@@ -43,6 +50,14 @@
 				// surface, so holding the button in the air does nothing.
 				if (distAlongNormal > -0.2f && distAlongNormal < 0.1f) {
 					jumpSpeed = maxJumpSpeed;
+					jumpHeld = true;
+				}
+			} else if (jumpHeld) {
+				// The button was let go after starting a jump: cut the rise once, but leave
+				// a fall untouched.
+				jumpHeld = false;
+				if (variableJumpHeight && jumpSpeed > 0f) {
+					jumpSpeed *= jumpReleaseFactor;
 				}
 			}
 
